The automatic framing of the solar field can cut off things it is meant to show. In the oblique views the foot of the tower is not taken into account, a sun marker low in the picture gets almost no room beneath it, and mirrors get the right clearance only towards north, which is the wrong side for southern fields. The framed picture should contain the whole tower, every sun position that is up, and the full swing of every heliostat, from whichever side we look. Oblique pictures may come out slightly wider. Viewing directions, the top view and framing of caller-supplied points should stay as they are.

Frame decides what the camera has to contain by collecting points, and whatever is not represented by a point can fall outside the picture. So the question is whether those points really enclose the tower, the heliostats and the sun markers as seen from the chosen side. At present they do so only in part, and the gaps have a common cause: the points are spread along the world axes, while the picture is measured along axes that are turned against them.

The tower is the simplest gap. It contributes a single point, at ReceiverHeightAboveGround plus ReceiverLength. Its foot at ground level is never collected. If the tower stands amid the mirrors that hardly matters, because some heliostat lies lower in the picture. If the tower stands on the viewer's side of the field, its foot is the lowest thing in view and nothing holds the edge down to it.

Numbers help here. For the 152 degree view the direction is about (0.43, -0.81, 0.41), which gives a picture-up axis of about (-0.19, 0.36, 0.91). Take a tower at the origin and one heliostat at (0, 40) with a sweep radius of 5. The lowest collected heliostat point is (0, 35, 0), which projects to about 12.6 on the up axis. The tower foot projects to 0. Without a sun position lower down, the lower edge is derived from 12.6 and the bottom of the tower lies beneath it. With the foot collected, the lowest value becomes 0.

The sun positions have a similar flaw. Each one adds a point above it and one on either side along world x, at a distance of a tenth of the dome radius. There is none below. In the same view, with a padding of 10, the point above gains about 9.1 on the up axis, the x points reach about 8.8 sideways, and the lowest of the three lies only about 1.9 below the centre. A sun near the horizon on the viewer's side, as on a winter morning, sits low in the picture, and that is exactly where the clearance is missing.

I read the tenth of the dome radius as the room meant for the drawn marker. Whether the marker has exactly that radius depends on the scene code and still has to be checked, but the intended clearance is plainly meant to be even. Placing four points at plus and minus the padding along the picture's right and up axes gives the full 10 on every side, including below. That is the outline of a sphere in a parallel projection.

For heliostats, the four points are the x and y extremes of the sweep circle, and only the one at plus y is raised to pivot height plus half the mirror height. For a viewer in the south, plus y is the far side, so the raised point is nearly the right one. For southern latitudes the viewer moves to the north, and the raised point is then on the near side, where it counts least towards the upper edge.

As an example, take a heliostat at the origin with a radius of 5 and a top of 8, seen from the southern hemisphere's 28 degree direction, where up is about (-0.19, -0.36, 0.91). The raised point (0, 5, 8) projects to about 5.5, and no other point of that heliostat is higher. The far edge of the swept volume at the top reaches about 9.3. With the extremes taken along the view and raised on every side, 9.3 is what the framing sees. A tall tower or a high sun will often mask this, but the points should not rely on it.

The circle's sideways extremes are off as well. In the 152 degree view the right axis is about (0.88, 0.47, 0), so a point at plus x covers only about 0.88 of the radius. Taking the extremes along right itself, and along the horizontal direction pointing away from the viewer, gives the true extent for any viewpoint. That second direction is world Z crossed with right. For the top view it comes out as plus y, so there the ground extremes remain the familiar x and y ones.

One alternative would be to keep world axes and simply add more points: the missing lower sun point, raised corners, perhaps a full box. That would hold everything, but a world-aligned box around a circle is too large when seen at an angle, and the picture would shrink for no reason. Another would be a larger general margin, which only hides the error for some field sizes and would also alter the framing for callers that hand Aim their own points. Both leave the cause in place.

To pad along the picture's axes, Frame has to know them before it collects anything, and today they are worked out inside Aim. I don't want the angles for 152 and 208 degrees and the hemisphere mirroring to exist twice, because the two copies could drift apart and the padding would again run along the wrong axes. So that calculation moves unchanged into a private helper, Axes, which both methods use. Aim keeps its signature and passes on its optional direction, and the formulas for d, right and up are the same as before.

This matters for the photovoltaic side, which calls Aim directly with its own list of points and, for close-ups, the CloseUp viewpoint. Those calls get the same axes from the same inputs. The field builder frames the south-east view and then calls Keep, so the view left on screen after a build can be slightly wider than today. That is the wanted effect, since it is cropped by the same gaps.

There are a few edge cases. The top view still adds no sun positions, and the tower foot shares its x and y with the tower top, so in a parallel projection the top view is framed as before. If the applied camera did report perspective, the raised points would count a little more there, which is correct, as they are nearer the eye. A path that is null, or one without any sun that is up, now still leaves the tower foot and the raised mirror edges to hold the frame. The hemisphere test in Frame is Latitude below zero, and Aim has to receive the same condition for the axes to agree.

The cost is modest. Each heliostat now contributes eight points instead of four, because each of the four sides is added at ground level and at the top. The points feed only simple arithmetic, so even a field with thousands of mirrors should not notice it next to the rendering.

A test should pin down the geometry rather than pixels: for the south-east and south-west views on both hemispheres, project the tower foot, the swept mirror edges and each sun centre with its padding, and assert that they lie inside the applied extents. A tower south of all its mirrors and a low sun on the viewer's side are the cases that fail today. A second check should confirm that the top view in parallel projection, and Aim with a fixed list of points, give the same target and extents as before.

@@ -2,7 +2,8 @@
  * Sets up the active Inventor view for rendering solar field images and puts it back afterwards.
  * The constructor records the active view's display settings, the camera and any assembly lighting
  * style; Style turns off ground and shadow effects, and Frame or Aim places an orthographic camera
- * around the field's points. Capture renders the view to a per-instance temporary PNG with a sky
+ * around the field's points, which Frame pads along the axes of the picture. Capture renders the
+ * view to a per-instance temporary PNG with a sky
  * gradient tied to sun elevation. Dispose restores the recorded settings, reapplies _original only
  * if the camera was moved and Keep was not called since, and deletes the temporary file.
  */
@@ -79,37 +80,44 @@
             }
         }
 
+        /// <summary>
+        /// Frames the whole plant: the tower from foot to receiver top, the swept volume of every
+        /// heliostat and, except from the top, every sun position that is up. All clearances are
+        /// taken along the axes of the picture, so they hold for each side the field is seen from.
+        /// </summary>
         internal void Frame(FieldDefinition f, SolarViewpoint viewpoint, double aspect, System.Collections.Generic.IEnumerable<SunState> path)
         {
             // Current means the user's camera is left as it is, and Aim makes the same check.
             if (viewpoint == SolarViewpoint.Current)
                 return;
             var points = new System.Collections.Generic.List<Vec3>();
+            // The same axes Aim measures the points on.
+            Axes(viewpoint, f.Latitude < 0, null, out _, out var right, out var up);
+            // Horizontal and pointing away from the viewer; +y for the Top view.
+            var away = new Vec3(0, 0, 1).Cross(right);
             var half = f.SweepDiameter / 2.0;
+            // An upright mirror reaches half its height above the pivot.
+            var mirrorTop = f.PivotHeight + f.MirrorHeight / 2.0;
             foreach (var h in f.Heliostats)
             {
-                // Each heliostat adds four points: the sweep circle's x and y extremes, with the
-                // +y point raised to pivot height plus half the mirror height.
-                points.Add(new Vec3(h.X - half, h.Y, 0));
-                points.Add(new Vec3(h.X + half, h.Y, 0));
-                points.Add(new Vec3(h.X, h.Y - half, 0));
-                points.Add(new Vec3(h.X, h.Y + half, f.PivotHeight + f.MirrorHeight / 2.0));
-            }
-
+                AddSweep(points, new Vec3(h.X, h.Y, 0), half, mirrorTop, right, away);
+            }
+
+            // The foot counts as well: a tower on the viewer's side of the field stands lower in the
+            // picture than any heliostat.
+            points.Add(new Vec3(f.TowerX, f.TowerY, 0));
             points.Add(new Vec3(f.TowerX, f.TowerY, f.ReceiverHeightAboveGround + f.ReceiverLength));
             if (viewpoint != SolarViewpoint.Top && path != null)
             {
-                // Sun path points are padded by 10% of the dome radius and are only added for sun
-                // states that are up, and never for the Top view.
+                // Sun path points are padded by 10% of the dome radius on all four sides of the
+                // picture. They are only added for sun states that are up, and never for the Top
+                // view.
                 var dome = SolarScene.DomeRadius(f) * 0.1;
                 foreach (var state in path)
                 {
                     if (!state.Up)
                         continue;
-                    var p = SolarScene.SunPoint(f, state);
-                    points.Add(p + new Vec3(0, 0, dome));
-                    points.Add(p + new Vec3(dome, 0, 0));
-                    points.Add(p - new Vec3(dome, 0, 0));
+                    AddMarker(points, SolarScene.SunPoint(f, state), dome, right, up);
                 }
             }
 
@@ -122,26 +130,7 @@
         {
             if (viewpoint == SolarViewpoint.Current)
                 return;
-            // The view direction has 24 degrees of elevation. For 152 degrees, d is about (0.43,
-            // -0.81, 0.41), and the southern hemisphere mirrors this to 28 degrees, giving about
-            // (0.43, 0.81, 0.41).
-            var lat = viewpoint == SolarViewpoint.SouthWest ? 208.0 : 152.0;
-            var alt = 24.0;
-            if (southern)
-                lat = 180.0 - lat;
-            var latitude = lat * Math.PI / 180.0;
-            var altitude = alt * Math.PI / 180.0;
-            var d = direction ?? (viewpoint == SolarViewpoint.Top
-                ? new Vec3(0, 0, 1)
-                : new Vec3(Math.Cos(altitude) * Math.Sin(latitude), Math.Cos(altitude) * Math.Cos(latitude), Math.Sin(altitude)));
-            // Right is horizontal (world Z crossed with d), and up is perpendicular to both, so
-            // the three form a camera basis.
-            Vec3 right = viewpoint == SolarViewpoint.Top
-                ? new Vec3(1, 0, 0)
-                : new Vec3(0, 0, 1).Cross(d).Unit();
-            Vec3 up = viewpoint == SolarViewpoint.Top
-                ? new Vec3(0, 1, 0)
-                : d.Cross(right).Unit();
+            Axes(viewpoint, southern, direction, out var d, out var right, out var up);
             var target = center;
             double width = 0;
             double height = 0;
@@ -182,6 +171,62 @@
                     height = width / aspect;
                 depth = Apply(target, d * distance, up, width, height);
             }
+        }
+
+        /// <summary>
+        /// Gives the direction from the target to the eye (d) and the right and up axes of the
+        /// picture. Frame pads its points along the axes that Aim measures them on, so both take
+        /// them from here.
+        /// </summary>
+        private static void Axes(SolarViewpoint viewpoint, bool southern, Vec3? direction, out Vec3 d, out Vec3 right, out Vec3 up)
+        {
+            // The view direction has 24 degrees of elevation. For 152 degrees, d is about (0.43,
+            // -0.81, 0.41), and the southern hemisphere mirrors this to 28 degrees, giving about
+            // (0.43, 0.81, 0.41).
+            var lat = viewpoint == SolarViewpoint.SouthWest ? 208.0 : 152.0;
+            var alt = 24.0;
+            if (southern)
+                lat = 180.0 - lat;
+            var latitude = lat * Math.PI / 180.0;
+            var altitude = alt * Math.PI / 180.0;
+            d = direction ?? (viewpoint == SolarViewpoint.Top
+                ? new Vec3(0, 0, 1)
+                : new Vec3(Math.Cos(altitude) * Math.Sin(latitude), Math.Cos(altitude) * Math.Cos(latitude), Math.Sin(altitude)));
+            // Right is horizontal (world Z crossed with d), and up is perpendicular to both, so
+            // the three form a camera basis.
+            right = viewpoint == SolarViewpoint.Top
+                ? new Vec3(1, 0, 0)
+                : new Vec3(0, 0, 1).Cross(d).Unit();
+            up = viewpoint == SolarViewpoint.Top
+                ? new Vec3(0, 1, 0)
+                : d.Cross(right).Unit();
+        }
+
+        /// <summary>
+        /// Adds the outline of an upright cylinder: its left, right, near and far edges as the
+        /// viewer sees them, each at the ground and at the given height.
+        /// </summary>
+        private static void AddSweep(System.Collections.Generic.List<Vec3> points, Vec3 foot, double radius, double height, Vec3 right, Vec3 away)
+        {
+            var rise = new Vec3(0, 0, height);
+            foreach (var offset in new[] { right * radius, right * -radius, away * radius, away * -radius })
+            {
+                var edge = foot + offset;
+                points.Add(edge);
+                points.Add(edge + rise);
+            }
+        }
+
+        /// <summary>
+        /// Adds the four extremes of a round marker in the plane of the picture, so it gets the
+        /// same room to the left, to the right, above and below.
+        /// </summary>
+        private static void AddMarker(System.Collections.Generic.List<Vec3> points, Vec3 middle, double radius, Vec3 right, Vec3 up)
+        {
+            points.Add(middle + right * radius);
+            points.Add(middle - right * radius);
+            points.Add(middle + up * radius);
+            points.Add(middle - up * radius);
         }
 
         private double Apply(Vec3 target, Vec3 offset, Vec3 up, double width, double height)
